When an ellipsized label is too wide, the shortened text can be cut at a point that makes no sense. With rich text on, the cut can land inside a style tag or leave a bold, size or color span unclosed, so raw markup shows up on screen and counts toward the width. It can also split a character that takes two code units, or drop the accent from its base letter. The shortened text should always end after a whole character, keep its styling properly closed, and spend the width only on what the reader sees. Plain text must shorten exactly as now.

The shortening loop in SetEllipsisText walks txt one char at a time. It appends txt[i] to str, puts "..." after it, assigns the result to ctl.text, reads preferredWidth back, and stops at the first candidate wider than the rectangle, falling back to the previous one in fix. That is sound as long as one char is one visible character and the prefix means the same thing on its own as it does inside the whole string. Neither holds in general.

Rich text is the worse case. A uGUI Text with supportRichText on interprets tags such as color and b, and those tags come in pairs. A prefix taken char by char first passes through fragments like "<col", which are not tags at all, and then through an opening tag whose closing tag is still further along. As far as I know the text generator draws markup it cannot pair up literally, so these candidates both look wrong and measure too wide.

Take "<color=red>Hello world</color>" in a rectangle 80 units wide, and assume every glyph, dots included, is 10 units. The visible text is 11 characters, 110 units, so it has to be shortened. Today the candidates are "<...", "<c..." and so on. "<colo..." is eight glyphs, 80 units, and passes because the test only rejects when width < preferredWidth. "<color..." is 90 and fails. The label ends up showing "<colo...", with no letter of the real message in it.

What I want for that input is "<color=red>Hello...</color>". Its visible part is "Hello...", again eight glyphs and 80 units, and the next candidate, with the space after Hello, is 90 and is rejected. So the same rectangle holds five real characters once the markup is stepped over and the span is closed after the dots.

The second fault is about what counts as a character. A C# string is a sequence of UTF-16 code units, and 𠮷, for example, takes two of them, D842 and DFB7. Take "ab𠮷cd" with a, b, c and d at 10 units, 𠮷 at 20, a width of 50, and a lone half that measures zero. "ab..." is 50 and fits, "ab" plus D842 plus the dots is also 50 and fits, and the full 𠮷 brings it to 70. The present loop then keeps the version with half a character in it. Stepping by whole characters gives "ab...".

Combining marks have the same shape: a kana followed by a separate voicing mark, or a letter followed by an accent, can lose the mark and turn into a different character. StringInfo.GetNextTextElement in System.Globalization returns the whole element at an index, surrogate pairs and combining sequences included, so it covers both cases without char tests of my own. How far it groups longer emoji sequences depends on the runtime, and I do not try to go beyond what it offers.

For the markup I considered stripping the tags before shortening. That would make the loop trivial, but a label would lose its color as soon as it became too long, which is a strange thing for width to decide. Closing the open spans after the dots keeps the styling, and the dots take the style of the text they stand in for, which reads naturally.

Another way would be to keep the loop as it is and repair the chosen prefix at the end. That does not work, because the width is measured on the broken candidates and the stopping point is therefore already wrong; in the example it would repair "<colo" into nothing. The candidates themselves have to be well formed, so the tracking of open tags belongs inside the loop, and every string that is measured is one that could be shown.

So the loop moves by position. At each position it asks whether a tag starts there. If one does, the whole tag joins str, the list of open tags is updated, and nothing is measured, since a tag takes no room of its own. Otherwise the next text element joins str and the candidate is str, the dots, and closing tags for everything still open, innermost first. The comparison against width and the fallback to the last fitting candidate stay as they are.

I have to be strict about what counts as a tag, because '<' is also an ordinary character. An opening tag is accepted only if its name is one of b, i, size, color and material and a closing tag of that name appears later in the text. A closing tag is accepted only if it matches the innermost open one. Everything else goes through as plain characters, so "1 < 2" or "a<b>c" with no "</b>" shortens just as it does today. The names are matched in lower case, as they are documented. The quad tag has no closing partner and stands for an image rather than a style, so I leave it treated as plain characters.

The result must not depend on the loop ending by break. If a malformed string consisted only of things I accept as tags, no candidate would ever be measured, and ctl.text would still hold the full text. Assigning fix once after the loop settles that: with a break it is the last candidate that fit, or plain dots if none did, and without one it is either the last candidate or plain dots. For plain text this matches the present outcome, because fix equals the last candidate whenever the loop runs to its end.

When rich text is switched off on the component, the tags really are visible characters, so the tag check is skipped altogether and only the step by whole characters applies. For a string of simple characters each text element is a single char, the list of open tags stays empty, the closing string is empty, and the candidates are the very same sequence as before.

One difference can reach other code. Anything that reads the text component directly and expects a shortened string to end in "..." will now find closing tags after the dots when a style is open. I think that is unavoidable if the styling is to survive. Callers create the object through Create and then fetch its ObjEllText component, and nothing about that changes. The full string kept for GetString is not involved either, since only what goes into ctl.text is different.

A test should compare the displayed string with measured widths rather than fixed numbers, since glyph widths depend on the font. It should pin down a colored string that is cut inside the span, a cut after the span has closed, two nested tags closed in the right order, an unpaired "<b>" that is kept as text, a surrogate pair at the cutting point, and the same tagged string with supportRichText off. A plain ASCII string in a narrow rectangle, including one where only "..." remains, guards the behaviour that has to stay put.

@@ -1,17 +1,25 @@
 /*
  * Text object that cuts a string down with a trailing "..." when it is wider than its rectangle,
- * while keeping the full string for GetString. Create instantiates a text prefab from Resources,
+ * while keeping the full string for GetString. The cut always falls after a whole character, and
+ * rich text tags that are open at the cut are closed again behind the "...".
+ * Create instantiates a text prefab from Resources,
  * sizes its RectTransform from the attribute width and height, and places it by its bottom-left
  * corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ImageLayoutLib.Object
 {
 	public class ObjEllText : IILObject {
+
+		const string Ellipsis = "...";
+
+		// Rich text tags that need a closing tag. Any other "<...>" is handled as plain text.
+		static readonly string[] PairedTags = { "b", "i", "size", "color", "material" };
 
 		string orgText = string.Empty;
 
@@ -97,23 +105,80 @@
 			}
 			else {
 				var str = string.Empty;
-	        	var fix = "...";
-	        	// Grows a prefix one character at a time and keeps the longest prefix plus "..."
-	        	// that fits. If "ab..." fits but "abc..." does not, "ab..." is shown; if not even
-	        	// one character fits, only "..." is shown.
-	        	for (var i = 0; i < txt.Length; i++) {
-	            	str += txt[i];
-	            	var candidate = str + "...";
-	            	ctl.text = candidate;
-	            	preferredWidth = ctl.preferredWidth;
-	            	if (width < preferredWidth) {
-	                	ctl.text = fix;
-	                	break;
-	            	}
-	            	fix = candidate;
-	        	}
-			}
-	    }
+				var fix = Ellipsis;
+				var openTags = new List<string>();
+				var pos = 0;
+				// Grows a prefix one character at a time and keeps the longest prefix plus "..."
+				// that fits. If "ab..." fits but "abc..." does not, "ab..." is shown; if not even
+				// one character fits, only "..." is shown.
+				while (pos < txt.Length) {
+					// A tag takes no room itself, so it is added whole and not measured.
+					var tagLength = ctl.supportRichText ? ReadTag(txt, pos, openTags) : 0;
+					if (tagLength > 0) {
+						str += txt.Substring(pos, tagLength);
+						pos += tagLength;
+						continue;
+					}
+
+					// A text element keeps surrogate pairs and combining marks together.
+					var element = StringInfo.GetNextTextElement(txt, pos);
+					str += element;
+					pos += element.Length;
+
+					var candidate = str + Ellipsis + GetClosingTags(openTags);
+					ctl.text = candidate;
+					preferredWidth = ctl.preferredWidth;
+					if (width < preferredWidth) {
+						break;
+					}
+					fix = candidate;
+				}
+				ctl.text = fix;
+			}
+	    }
+
+		// Returns the length of the rich text tag that starts at pos, or 0 when the text there is
+		// plain. openTags holds the names of the tags open so far and is updated for the tag read.
+		private static int ReadTag(string txt, int pos, List<string> openTags)
+		{
+			if (txt[pos] != '<') { return 0; }
+
+			int end = txt.IndexOf('>', pos);
+			if (end < 0) { return 0; }
+
+			string body = txt.Substring(pos + 1, end - pos - 1);
+			int length = end - pos + 1;
+
+			// A closing tag counts only when it closes the innermost open tag.
+			int last = openTags.Count - 1;
+			if (last >= 0 && body == "/" + openTags[last]) {
+				openTags.RemoveAt(last);
+				return length;
+			}
+
+			// "color=red" -> "color"
+			int eq = body.IndexOf('=');
+			string tagName = (eq < 0) ? body : body.Substring(0, eq);
+			if (System.Array.IndexOf(PairedTags, tagName) < 0) { return 0; }
+
+			// An opening tag that is never closed is not markup, it stays plain text.
+			if (txt.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0) {
+				return 0;
+			}
+
+			openTags.Add(tagName);
+			return length;
+		}
+
+		// Closing tags for all open tags, innermost first.
+		private static string GetClosingTags(List<string> openTags)
+		{
+			var str = string.Empty;
+			for (var i = openTags.Count - 1; i >= 0; i--) {
+				str += "</" + openTags[i] + ">";
+			}
+			return str;
+		}
 
 	    public	void SetAreaMode(bool h_overflow, bool v_overflow)
 	    {
